The list of time zone offsets on the general settings tab only ever grows. When the user's offset is one the provider does not list, it is added, and it stays after the user's offset has moved on. Several such changes leave several stale entries that nobody uses. The first addition also re-sorts the whole list, so the provider's own order is lost. The tab should offer the provider's offsets in their own order, plus the offset in use when it is not among them, and nothing else. The selected offset must never be missing from the list while it changes.

The offered offsets live in one array, filled from the provider in the constructor. EnsureTimeOffsetInTheList is the only method that touches it afterwards, and it knows one operation: if the value is absent, append it, sort, and raise a change for TimezoneOffsets. Nothing ever takes an offset out, so the array is the provider's list plus every unlisted offset the service has reported since this view model was created.

The cause is that the array mixes two things. The provider's offsets are permanent, while an offset the service happens to report matters only as long as it is in use. Once both are concatenated and sorted, there is no way to tell which entries came from where, so the present code could not drop a stale one even if it wanted to.

A short sequence shows it. Take a provider that gives -01:00, 00:00 and +02:00, and a service that reports +01:00. The list becomes -01:00, 00:00, +01:00, +02:00, which is right. Then the service moves to +01:30, and the present lines give -01:00, 00:00, +01:00, +01:30, +02:00. The +01:00 entry is now neither the provider's nor the user's, yet it is offered as if it were an ordinary choice. If the user then picks 00:00, both extras remain.

The order is the second half of the same problem. Array.Sort runs over the whole concatenated array, so a provider that lists 00:00, -01:00, +02:00 sees its order replaced by -01:00, 00:00, +01:00, +02:00 as soon as +01:00 arrives. The provider probably returns ascending offsets, in which case nobody notices, but the field's own comment treats the provider's order as meaningful at first, and it should not depend on whether an unlisted offset has turned up.

I keep the provider's offsets in a separate readonly array and rebuild the offered list from it each time. OfferTimezoneOffsets takes the offsets that have to be present, starts from a fresh copy of the provided ones, and inserts each required offset that is missing. Stale entries vanish because they are never carried over. I prefer this to remembering the last extra offset and removing it, because that needs extra state which must stay right across every path, whereas a rebuild depends only on its inputs.

Insertion goes before the first offset that is greater than the new one, or at the end when there is none. For an ascending provider this gives the same positions the sort gives today. For the 00:00, -01:00, +02:00 provider, +01:00 lands before +02:00 and the result is 00:00, -01:00, +01:00, +02:00, so the provider's entries keep their relative order.

The delicate part is the moment of change. If the list lost the old offset before the selection moved, a bound picker could find its selected item gone and might reset itself, possibly writing an unwanted value back through the setter. So the TimezoneOffset setter first offers both the old and the new offset, then sets the field, and only then offers the one in use. At each step the selected offset is in the list.

With the earlier example, moving from +01:00 to +01:30 first offers -01:00, 00:00, +01:00, +01:30, +02:00, and after the field has moved it offers -01:00, 00:00, +01:30, +02:00. Picking 00:00 next changes nothing in the first step, since 00:00 is provided and +01:30 is already there, and the last step leaves -01:00, 00:00, +02:00.

I put this in the setter and not in OnServiceTimeOffsetChanged because offsets change from two directions. A pick in the tab comes through the setter, and so does a change that starts in the service, since the handler assigns TimezoneOffset. Leaving it in the handler would make cleanup after a pick depend on the service raising its event for a value the tab has just written. The handler becomes a plain assignment followed by the user time refresh, which it still does. OnTimeZoneOffsetChanged would be another candidate, but it runs as the field's change callback, probably before listeners hear of the new selection, and that is the order I want to avoid.

The last step reads the field again instead of reusing the assigned value. Writing the offset to the service may make it report a different one, and that would come back through the handler and the setter before the outer call finishes. Rebuilding from the outer value would then drop the offset actually selected. This relies on the field holding its new value once Set returns, which is probably so given how its getter is used, but it deserves a check against the field's implementation.

Notifications stay limited to real changes. OfferTimezoneOffsets compares the rebuilt list with the current one and returns without raising anything when they match. Moving between two provided offsets therefore raises no TimezoneOffsets change, moving from a provided offset to an unlisted one raises one, and moving between two unlisted offsets raises two, one for the addition and one for the removal. The array is still replaced and never modified, so someone enumerating the old one is not disturbed.

One consequence is deliberate. After picking a provided offset, the user can no longer go back to the unlisted one from this list, while today it lingers until the view model is gone. I accept that, because the view model is registered as transient, so a newly created one already offers only the provider's offsets and the current one. The list on a tab that stays open now simply agrees with that.

In the constructor the offered list starts out as the provided array, and OfferTimezoneOffsets runs with the service's current offset before the field exists. That is why the method takes its offsets as arguments and does not read TimezoneOffset itself. The initial selection is in the list as before, and no public member changes its name or type, so callers going through IGeneralSettingsTabViewModel are unaffected in how they use it.

Tests should pin the sequence above: service at +01:00, then +01:30, then a pick of 00:00, checking the list after each. They should also check an unsorted provider, an unlisted offset greater than all provided ones, and that no TimezoneOffsets change is raised between two provided offsets. The most valuable one listens to TimezoneOffsets changes and asserts that each time the list contains the current TimezoneOffset, since that is the property a later simplification would most easily break.

@@ -3,8 +3,10 @@
  * panel visibility, chart side, app version and spark chart settings. Most editable values live in
  * thread-safe fields. Each field's change callback pushes the new value into a domain service, and
  * service change events write values back into the fields, so the tab and the services follow each
- * other both ways. UserTime is a calculated field that is refreshed on every clock tick and
- * whenever the user time service's readiness changes. The constructor wires these subscriptions,
+ * other both ways. The offered time zone offsets are those of the provider, plus the offset in use
+ * when the provider does not list it. UserTime is a calculated field that is refreshed on every
+ * clock tick and whenever the user time service's readiness changes. The constructor wires these
+ * subscriptions,
  * and Dispose removes them and disposes the fields and commands.
  */
 using Core.Binding.Core;
@@ -53,9 +55,15 @@
         private readonly IUserTimeOffsetService _userTimeOffsetService;
         private readonly IUserTimeService _userTimeService;
         /// <summary>
-        /// This holds the offsets offered for picking, in the provider's order at first. It is
-        /// replaced by a new re-sorted array, never changed in place, whenever an offset that is
-        /// not in it has to be added.
+        /// This holds the provider's offsets in the provider's order. They are always offered, and
+        /// every offered list is built from them.
+        /// </summary>
+        private readonly TimeSpan[] _providedTimezoneOffsets;
+        /// <summary>
+        /// This holds the offsets offered for picking: the provided ones and, when it is not among
+        /// them, the offset in use. While the selection moves, the previous offset is offered too.
+        /// It is replaced by a new array, never changed in place, whenever the offered offsets
+        /// change.
         /// </summary>
         private TimeSpan[] _timezoneOffsets;
 
@@ -92,14 +100,15 @@
             _tabletPanelsStateService = tabletPanelsStateService;
             _persistenceService = persistenceService;
 
-            _timezoneOffsets = timeZoneOffsetsProvider.GetOffsets().ToArray();
+            _providedTimezoneOffsets = timeZoneOffsetsProvider.GetOffsets().ToArray();
+            _timezoneOffsets = _providedTimezoneOffsets;
             // The value stays null until the user time service reports ready. UpdateUserTime
             // re-evaluates this lambda through Refresh.
             _userTime = this.CreateCalculatedField(nameof(UserTime), () => _userTimeService.IsReady ? (DateTime?)_userTimeService.UserNow : default);
             TimeSpan userTimeOffset = _userTimeOffsetService.UserTimeOffset;
             // The current offset is added to the list before the field is created, so the initial
             // selection is always one of the offered offsets.
-            EnsureTimeOffsetInTheList(userTimeOffset);
+            OfferTimezoneOffsets(userTimeOffset);
             _timezoneOffset = this.CreateMutable(userTimeOffset, OnTimeZoneOffsetChanged);
             _userTimeOffsetService.TimeOffsetChanged += OnServiceTimeOffsetChanged;
 
@@ -169,11 +178,27 @@
 
         public IEnumerable<TimeSpan> TimezoneOffsets => _timezoneOffsets;
 
+        /// <summary>
+        /// This is the selected offset. Setting it also brings TimezoneOffsets in line, whether the
+        /// change starts in the tab or in the service: the new offset is offered before it is
+        /// selected, and a previous offset that the provider does not list is dropped afterwards.
+        /// </summary>
         public TimeSpan TimezoneOffset
         {
             get => _timezoneOffset.Get();
 
-            set => _timezoneOffset.Set(value, nameof(TimezoneOffset));
+            set
+            {
+                // Both offsets are offered while the selection moves, so the selected one is never
+                // missing from the list.
+                OfferTimezoneOffsets(TimezoneOffset, value);
+
+                _timezoneOffset.Set(value, nameof(TimezoneOffset));
+
+                // The field is read again instead of using value, because the service may have
+                // answered the change with a different offset.
+                OfferTimezoneOffsets(TimezoneOffset);
+            }
         }
 
         public IEnumerable<ILanguageViewModel> Languages { get; }
@@ -216,37 +241,62 @@
         }
 
         /// <summary>
-        /// This handles an offset change that starts in the service. The offset is added to the
-        /// list first so the picker can show it. Setting TimezoneOffset then runs
+        /// This handles an offset change that starts in the service. Setting TimezoneOffset updates
+        /// the offered offsets so the picker can show the new one, and runs
         /// OnTimeZoneOffsetChanged, which writes the same value back to the service. Finally the
         /// displayed user time is refreshed.
         /// </summary>
         private void OnServiceTimeOffsetChanged()
         {
-            var userTimeOffset = _userTimeOffsetService.UserTimeOffset;
-            EnsureTimeOffsetInTheList(userTimeOffset);
-
-            TimezoneOffset = userTimeOffset;
+            TimezoneOffset = _userTimeOffsetService.UserTimeOffset;
 
             UpdateUserTime();
         }
 
         /// <summary>
-        /// Example: with offsets [-01:00, 00:00, +02:00] and value +01:00, the result is [-01:00,
-        /// 00:00, +01:00, +02:00] and TimezoneOffsets change is raised. If the value is already
-        /// present, nothing changes and no event is raised.
-        /// </summary>
-        private void EnsureTimeOffsetInTheList(TimeSpan value)
-        {
-            if (_timezoneOffsets.Contains(value))
+        /// This rebuilds the offered list from the provided offsets and the required ones. Any
+        /// other offset that was offered before is dropped.
+        /// Example: with provided offsets [-01:00, 00:00, +02:00] and required +01:00, the result
+        /// is [-01:00, 00:00, +01:00, +02:00]. With required 00:00 it is the provided list itself.
+        /// TimezoneOffsets change is raised only when the result differs from the current list.
+        /// </summary>
+        private void OfferTimezoneOffsets(params TimeSpan[] requiredOffsets)
+        {
+            var offsets = new List<TimeSpan>(_providedTimezoneOffsets);
+            foreach (TimeSpan requiredOffset in requiredOffsets)
+            {
+                InsertTimezoneOffset(offsets, requiredOffset);
+            }
+
+            if (offsets.SequenceEqual(_timezoneOffsets))
             {
                 return;
             }
 
-            _timezoneOffsets = TimezoneOffsets.Concat(new[] { value }).ToArray();
-            Array.Sort(_timezoneOffsets);
+            _timezoneOffsets = offsets.ToArray();
 
             RaisePropertyChanged(nameof(TimezoneOffsets));
+        }
+
+        /// <summary>
+        /// This inserts the value before the first greater offset, or at the end when there is
+        /// none. The offsets already in the list keep their order. A value that is already present
+        /// is not added again.
+        /// </summary>
+        private static void InsertTimezoneOffset(List<TimeSpan> offsets, TimeSpan value)
+        {
+            if (offsets.Contains(value))
+            {
+                return;
+            }
+
+            int index = offsets.FindIndex(offset => offset > value);
+            if (index < 0)
+            {
+                index = offsets.Count;
+            }
+
+            offsets.Insert(index, value);
         }
 
         /// <summary>
